The list of probe diameters in the results drops duplicates only when their printed values match exactly. If two points were measured with the same probe but their radii differ by a tiny amount, the list shows two diameters, for example 3 and 3.00002, as if two probes had been used.

Please add an evaluation option, `merge_probe_diameters`, that treats diameters at most 0.0001 apart as one and keeps the diameter met first. It must be off by default, so that existing evaluations keep exactly the list they get today, in the same order.

The loop over the pooled points takes each point's TasterRadius, doubles it, formats the result with the invariant culture and adds the text to LProbeDiametersList unless that text is already there. The comparison is therefore purely textual. It works well when every point carries bit-identical radii, and it breaks as soon as two radii differ in any digit that survives formatting.

Take four points with radii 1.5, 1.50001, 2 and 1.5. Doubled and formatted, these give "3", "3.00002", "4" and "3" again. The present loop keeps the first three and drops only the last one, so the list holds "3", "3.00002" and "4". A reader would conclude that three probes were in use, while the first two values are far more likely to be one probe whose radius came through a calibration or a conversion with a little noise.

I don't want to change the list for everybody. The diameters go into the results, and something downstream may well read them, so a silent change in the number of entries is risky. There may also be evaluations where a tiny difference is meant to be visible. An option that defaults to off fits better, and the evaluation setup already reads one such switch from the options node with GetOption and a false default. I can read "merge_probe_diameters" the same way, right beside "sort_and_filter", and keep the result in a property named in the same Option_ style.

The property also gets an explicit false in the constructor, next to FixedWorkingPoints. That is the value a bool has anyway, but the constructor spells out its starting state and it makes the default easy to find. The setter is protected, since the evaluation setup is what should decide this, and a derived class may still need to override it.

For the comparison itself, the obvious alternative is to round the diameter before formatting it. That is shorter, but it has two drawbacks. Rounding works on a fixed grid, so two values that are almost equal can land on either side of a rounding boundary and still print differently. It would also write a number that no point actually carries. Comparing the numeric distance to the diameters already kept avoids both, and the text that ends up in the list is still the exact text of a measured value.

The distance check needs numbers, not texts, so I keep a second list of doubles that grows together with the list of strings. Parsing the strings back would work too, but it would be a roundabout way to recover a value that the loop has just computed. The diameter moves into its own variable, and the text is still produced from that same expression with the same culture, so the formatting doesn't change.

The textual check stays in front of the new one. With the option off, the helper returns false at once and the condition reduces to what it is today: same entries, same order. With the option on, the textual check still earns its place, because it covers values that a distance can't compare. If a radius is NaN, the difference to any kept diameter is NaN and the comparison with the tolerance is false. Without the text check, every such point would add another entry; with it, the second one is recognised by its text, as it is now.

With the option on, the four points from above give "3" and "4". The diameter 3.00002 lies 0.00002 from the kept 3, which is inside the tolerance of 0.0001, so it is not added. The value 4 is far from 3 and stays. The entry kept is the one that appears first, which preserves the present ordering rule and needs no sorting. The cost is that a slightly noisy value wins if it happens to come first; choosing the most frequent value instead would need counting and a second pass, and I don't think that is worth it here.

Each new diameter is compared only with diameters that were kept, never with ones that were merged away. This matters for a chain of small steps. Radii 1.5, 1.50004 and 1.50008 give diameters 3, 3.00008 and 3.00016. The second merges into 3, but the third is 0.00016 away from 3 and is kept, so the list is "3" and "3.00016". If merged values also counted, a slow drift could swallow a real difference one step at a time. The result does depend on point order in such a chain, which is acceptable for a tolerance this small.

The tolerance is a private constant and not a second option. It applies to the diameter, so the radii may differ by half of it. I expect these lengths to be in millimetres, where a tenth of a micrometre is below any difference between real probes, but the unit still has to be checked. The comparison is inclusive, though a difference of nominally 0.0001 can fall on either side through floating-point rounding, so nobody should rely on the exact edge.

The timing of the call also matters. TGearSectionCompositeFlank calls the base evaluation setup and also calls DoDetermineProbeDiameter; the setup most probably runs first, so the option should be in place by then. Were the order ever reversed, the constructor default would apply and the list would come out as it does today. The comment in the loop and the summary at the top of the file both describe duplicates as they work now, so both need to mention the option.

A test should pin the four-point example with the option absent and with it set, the three-step chain with it set, and two NaN radii giving a single entry in both modes. It should also check that 3 followed by 3.00002 keeps "3" and that the reverse order keeps "3.00002", because the rule that the first value wins is visible to anyone who reads the results.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of sections for a transformation object and pools their points into one
  * indexable collection. The constructor creates the section list and a point pool over it, and
  * AddSection appends sections built by DoGenerateSection. Evaluation setup reads a sort-and-filter
- * option. Copying points runs the base copy first, then each section's copy in list order. Probe
- * diameters are written to the results node as a list without duplicates.
+ * option and an option for merging probe diameters. Copying points runs the base copy first, then
+ * each section's copy in list order. Probe diameters are written to the results node as a list
+ * without duplicates; with the merge option set, nearly equal diameters count as duplicates too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,20 @@
     {
         #region fields and constructors
 
+        /// <summary>
+        /// Largest difference between two probe diameters that are still taken for the same probe
+        /// when Option_MergeProbeDiameters is set. It applies to the diameter, not to the radius.
+        /// </summary>
+        private const double ProbeDiameterMergeTolerance = 1E-4;
+
         public List<ICommonSection<PointResultType>> Sections { get { return _Sections; } }
+
+        /// <summary>
+        /// If true, probe diameters that differ by no more than a small tolerance are written to
+        /// the results as one diameter. If false, only diameters with the same text are combined.
+        /// Read from the option "merge_probe_diameters".
+        /// </summary>
+        public bool Option_MergeProbeDiameters { get; protected set; }
 
         protected TCommonRootSectionsObject(TCommonRootWorkpiece AWorkpiece, TObjectManager<TCommonRootObject> AObjectManager, string AName)
             : base(AWorkpiece, AObjectManager, AName)
@@ -36,6 +50,7 @@
 
             PointTransformationStatus = PointTransformationSteps.None;
             FixedWorkingPoints = false;
+            Option_MergeProbeDiameters = false;
         }
 
         #endregion
@@ -51,6 +66,8 @@
 
             var LOptions = EvaluationNode.GetNode("options");
             Option_UseFilteredPoints = LOptions.GetOption("sort_and_filter", false);
+            // Off by default, so evaluations without this option keep their list of diameters.
+            Option_MergeProbeDiameters = LOptions.GetOption("merge_probe_diameters", false);
 
             return WorkpieceResult.NoError;
         }
@@ -64,16 +81,22 @@
             while (ResultsNode.DeleteNode("probe_diameters")) {};
 
             var LProbeDiametersList = new List<string>();
+            // Numeric values of the entries in LProbeDiametersList, in the same order.
+            var LKeptDiameters = new List<double>();
             var Length = Points.Length;
             for (int i = 0; i < Length; ++i)
             {
                 // Doubles the radius and formats it with the invariant culture, so a radius of 1.5
-                // gives "3". Duplicates are compared as strings, and values keep the order in
+                // gives "3". Duplicates are compared as strings first. With the merge option set, a
+                // diameter close to one already kept is left out as well. Values keep the order in
                 // which they first appear.
-                var LProbeDiameter = (((TMeasuringPoint)Points[i]).TasterRadius*2).ToString(CultureInfo.InvariantCulture);
-                if (!LProbeDiametersList.Contains(LProbeDiameter))
+                var LDiameter = ((TMeasuringPoint)Points[i]).TasterRadius*2;
+                var LProbeDiameter = LDiameter.ToString(CultureInfo.InvariantCulture);
+                if (!LProbeDiametersList.Contains(LProbeDiameter)
+                    && !IsMergedProbeDiameter(LKeptDiameters, LDiameter))
                 {
                     LProbeDiametersList.Add(LProbeDiameter);
+                    LKeptDiameters.Add(LDiameter);
                 }
             }
 
@@ -84,6 +107,27 @@
             {
                 LProbeDiametersNode.AddElement("probe_diameter").SetValue(LProbeDiameter);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the merge option is set and ADiameter lies within the tolerance of one
+        /// of the diameters in AKeptDiameters.
+        /// </summary>
+        private bool IsMergedProbeDiameter(List<double> AKeptDiameters, double ADiameter)
+        {
+            if (!Option_MergeProbeDiameters)
+                return false;
+
+            // Only kept diameters are compared, so a chain of small steps can not merge diameters
+            // that are further apart than the tolerance.
+            foreach (var LKeptDiameter in AKeptDiameters)
+            {
+                // A NaN never passes this comparison; the caller finds its duplicates by text.
+                if (Math.Abs(LKeptDiameter - ADiameter) <= ProbeDiameterMergeTolerance)
+                    return true;
+            }
+
+            return false;
         }
 
         protected override WorkpieceResult DoCopyPoints(ITransformation ATransformation)
